The mandrake collection page decides which icons a slot needs when the list initialises, but asks again whether the mandrake is owned every time a row is redrawn. If ownership changes while the page is open, a slot can ask for an icon group that was never gathered, and redrawing that row fails. Each slot's appearance should be settled once, when the list initialises, and stay the same however the player scrolls. Mandrakes gained or lost while the page is open should appear correctly the next time the list initialises. Everything else about how slots look should stay as it is.

The page works in two phases that depend on each other. When the list initialises, a loop over getDB looks at slots 1 to 6 of every kept row and collects in LoadMandGroupList the icon groups that will be needed. Later, UpdateContentMand fills a row and reads LoadMandGroupCol with a group name as the key. The second phase only works if every key it asks for was gathered in the first.

Nothing enforces that. Both phases run their own copy of the same test: GetMandCount above zero, or Content_Free equal to "0". The comment over the drawing copy says it is the same test used when gathering, so the lookups have matching keys. The expression is indeed the same, but it is evaluated at different moments, and the count is live data. Matching text does not guarantee matching answers.

Take a slot whose s_type is "-", whose avatar has m_type "0" and whose mandrake data gives group "3". Suppose the count is 0 at initialisation, Content_Free is not "0", and no other slot needs group "3". The gathering loop skips it, so LoadMandGroupList never contains "3". If the count becomes 1 and the row is drawn again, UpdateContentMand takes the owned branch and reads LoadMandGroupCol["3"], which throws a KeyNotFoundException partway through the row, leaving its later slots unfilled.

I can't say from this code which action raises a count while the page is up. Some reward or mail arriving in the background is probably enough, and so is anything opened from an icon that hands out a mandrake. The page shouldn't rely on that never happening. A list that redraws its rows while the player scrolls needs its inputs to hold still for as long as the loaded icons do.

The opposite change is milder but still odd. If a count falls from 1 to 0, a redrawn slot with s_type "1" vanishes, while any slot not yet redrawn keeps the older picture. The page can then show two different moments at once, depending on which rows have scrolled past. With the answer fixed at initialisation, both slots keep their real icon, whose group is already gathered.

The remedy is to make one decision and remember it. The gathering loop already fetches the avatar row and the count for every non-empty slot, so it is the natural place to write down the outcome as well. I give each such slot a small private record, MandSlot, holding the mandrake id and type, whether the real icon shows, whether the slot is hidden, its group and its sprite name. The group that goes into LoadMandGroupList is then the very value the drawing code later uses as its key.

A tempting smaller fix is to check in UpdateContentMand whether the group is present and fall back to a placeholder. That stops the exception but leaves two decisions in the file, and the page could still mix old and new ownership. It would also make a genuinely missing icon group look like an unowned mandrake, which is harder to notice than a failure.

Fetching a missing group on demand while drawing is the other possibility. According to the header comment, bundles load one at a time through the loader callback, advancing load_group_index, and ViewList follows at the end. Starting that chain again from the middle of a scroll would mean a second way to finish it and slots that change after they are drawn. That is far more machinery than a collection page needs, given that a fresh initialisation picks up the new state anyway.

The order of the display rules has to survive the move. The owned or Content_Free "0" test comes first, so under that setting an unowned s_type "1" slot still gets its real icon. Only when it fails does s_type "1" hide the slot. After that, m_type "0" and "2" use "mandrake_n_empty" and m_type "1" uses "mandrake_r_empty". For any other m_type the present code sets no sprite at all, so I leave the name null and skip the call in that case.

Empty slots need a representation too. An a_id of "-" never gets a record, so its place in the row's array of six stays null, and UpdateContentMand hides the child for it exactly as it does for "-" today. Hidden slots do get a record, because the present code activates the child and fills in the CollectionBook_Icon fields before switching it off, and I want that sequence unchanged. The array is indexed from zero while the children are named from "1", hence j - 1 in both places.

Under the new lines, the example slot has touched false and sprite_name "mandrake_n_empty" from initialisation. When the count later turns to 1 and its row is drawn again, it shows the same placeholder and no group is looked up. For a second slot that is owned at the start with m_type "2", the record holds group "mix" and the avatar's own icon name, and drawing asks LoadMandGroupCol for "mix" with that name, just as the present lines do.

Redrawing also becomes lighter, although that isn't the reason for the change. At present each non-empty slot costs a FindData on db_avata_icon_list, a GetMandrakeData and a GetMandCount every time its row is filled. With the records in place, UpdateContentMand only reads back what was settled. It still takes item_id from getDB, since that value comes straight from the row and can't disagree with anything.

The records are rebuilt each time the list initialises, inside the gathering loop, so a fresh initialisation reads current counts. They are private and no public method changes its signature, so the scene control call to ShowCollectionList_Mandrake keeps working with the same three arguments. The mail test that expects Object_Count_Label to read "1/25" concerns a label that none of this touches.

A test should pin the behaviour down by raising a count between initialisation and a redraw. Start with one unowned slot whose group nothing else needs, redraw its row after the count goes to 1, and expect the placeholder and touched false instead of an exception. Then initialise again and expect the real icon. It is also worth checking a "-" slot, an unowned s_type "1" slot and one placeholder each for m_type "0", "1" and "2", because those rules move and must give the same pictures as before.

@@ -2,8 +2,9 @@
  * Shows the mandrake collection as a list where each row has up to six avatar slots, a_id_1 to
  * a_id_6. ShowCollectionList_Mandrake shows the loading indicator and stores the return target.
  * When the list initialises, rows are chosen by the "get" or "friend" column, depending on whether
- * a return object was given, and kept only if at least one slot would show. The icon groups the
- * owned slots need are then gathered. LoadMandrakeIconGroup and LoadMandrakeIcon call each other
+ * a return object was given, and kept only if at least one slot would show. What each slot of the
+ * kept rows shows is then settled once, and the icon groups the owned slots need are gathered.
+ * LoadMandrakeIconGroup and LoadMandrakeIcon call each other
  * through the loader callback to load one bundle at a time, advancing load_group_index. ViewList
  * then sets the labels, sizes the list, fills the visible rows and closes the loading indicator.
  */
@@ -39,6 +40,26 @@
 	private string set_send_msg;
 
 	private Dictionary<int, Dictionary<string, string>> getDB;
+
+	/// <summary>
+	/// What one avatar slot shows, settled when the list initialises.
+	/// </summary>
+	private class MandSlot
+	{
+		public int mandrake_id;
+		public int mandrake_type;
+		// True when the real icon is shown; group is then its key in LoadMandGroupCol.
+		public bool touched = false;
+		public string group = null;
+		public bool hidden = false;
+		// Real icon or placeholder name; null leaves the sprite as it is.
+		public string sprite_name = null;
+	}
+
+	/// <summary>
+	/// Six slots per getDB row, under the same keys as getDB; an empty "-" slot is null.
+	/// </summary>
+	private Dictionary<int, MandSlot[]> set_slots;
 
 	/// <summary>
 	/// Group names in first-seen order, with "mix" for every m_type "2" avatar; each appears once,
@@ -119,10 +140,13 @@
 			}
 		}
 
-		// Gathers groups only for slots shown with real icons, the same owned or Content_Free "0"
-		// test used in UpdateContentMand, so each lookup there finds a loaded collection.
+		// Settles what every slot shows and gathers groups only for slots shown with real icons.
+		// UpdateContentMand draws from these records and never asks for ownership again, so each
+		// lookup there finds a loaded collection even if a count changes while the page is open.
+		set_slots = new Dictionary<int, MandSlot[]>();
 		for(int i = 0 ; i < getDB.Count; i++)
 		{
+			set_slots.Add(i, new MandSlot[6]);
 			for(int j = 1; j <= 6; j++)
 			{
 				if(getDB[i][string.Format("a_id_{0}", j)] != "-")
@@ -130,21 +154,43 @@
 					Dictionary<string, string> getDB_avata_list = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", getDB[i][string.Format("a_id_{0}", j)])[0];
 					int mand_count = msystem.GetMandCount(getDB_avata_list["m_type"].ToInt(), getDB_avata_list["m_id"].ToInt());
 					
+					MandSlot slot = new MandSlot();
+					slot.mandrake_id = getDB_avata_list["m_id"].ToInt();
+					slot.mandrake_type = getDB_avata_list["m_type"].ToInt();
+					set_slots[i][j - 1] = slot;
+
 					if(mand_count > 0 || msystem.SettingDevLoad("Content_Free") == "0")
 					{	
+						slot.touched = true;
+						slot.sprite_name = getDB_avata_list["icon"];
 						if(getDB_avata_list["m_type"] == "2")
 						{
-							if(LoadMandGroupList.Contains("mix") == false)
-								LoadMandGroupList.Add("mix");
+							slot.group = "mix";
 						}
 						else
 						{
 							// Non-mix avatars take their bundle group from the mandrake data's
 							// "group" field.
 							Dictionary<string, string> getMandData = msystem.GetMandrakeData(getDB_avata_list["m_type"], getDB_avata_list["m_id"]);
-							if(LoadMandGroupList.Contains(getMandData["group"]) == false)
-								LoadMandGroupList.Add(getMandData["group"]);
+							slot.group = getMandData["group"];
 						}
+
+						if(LoadMandGroupList.Contains(slot.group) == false)
+							LoadMandGroupList.Add(slot.group);
+					}
+					// Unowned s_type "1" slots are hidden completely; other unowned slots show a
+					// placeholder chosen by m_type.
+					else if(getDB[i][string.Format("s_type_{0}", j)] == "1")
+					{
+						slot.hidden = true;
+					}
+					else if(getDB_avata_list["m_type"] == "0" || getDB_avata_list["m_type"] == "2")
+					{
+						slot.sprite_name = "mandrake_n_empty";
+					}
+					else if(getDB_avata_list["m_type"] == "1")
+					{
+						slot.sprite_name = "mandrake_r_empty";
 					}
  				}
 			}
@@ -256,59 +302,36 @@
 		{
 			// Each list item must have children named "1" to "6", matching the slot numbers.
 			GameObject temp = get_list.transform.FindChild(j.ToString()).gameObject;
-
-			if(getDB[i][string.Format("a_id_{0}", j)] != "-")
+			MandSlot slot = set_slots[i][j - 1];
+
+			if(slot != null)
 			{
 				temp.SetActive(true);
-				Dictionary<string, string> getDB_avata_list = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", getDB[i][string.Format("a_id_{0}", j)])[0];
-				Dictionary<string, string> getMandData = msystem.GetMandrakeData(getDB_avata_list["m_type"], getDB_avata_list["m_id"]);
 
 				CollectionBook_Icon temp_icon = temp.GetComponent<CollectionBook_Icon>();
 				tk2dBaseSprite temp_sprite = temp.GetComponent<tk2dBaseSprite>();
 				temp_icon.item_id = getDB[i][string.Format("a_id_{0}", j)].ToInt();
-				temp_icon.mandrake_id = getDB_avata_list["m_id"].ToInt();
-				temp_icon.mandrake_type = getDB_avata_list["m_type"].ToInt();
+				temp_icon.mandrake_id = slot.mandrake_id;
+				temp_icon.mandrake_type = slot.mandrake_type;
 				temp_icon.item_type = "mand";			
 				temp_icon.return_object = set_return_obj;
 				temp_icon.return_sendmsg = set_send_msg;
 				temp_icon.close_win = this.gameObject;
 
-				// Same owned or Content_Free test used when gathering groups, so the
-				// LoadMandGroupCol lookups below have matching keys.
-				if(msystem.GetMandCount(getDB_avata_list["m_type"].ToInt(), getDB_avata_list["m_id"].ToInt()) > 0 || msystem.SettingDevLoad("Content_Free") == "0")
-				{					
-					temp_icon.touched = true;
-					if(getDB_avata_list["m_type"] == "2")
-					{
-						temp_sprite.SetSprite(LoadMandGroupCol["mix"], getDB_avata_list["icon"]);
-					}
-					else
-					{
-						temp_sprite.SetSprite(LoadMandGroupCol[getMandData["group"]], getDB_avata_list["icon"]);
-					}
+				// The slot's group was gathered together with this record, so the lookup has a
+				// matching key.
+				temp_icon.touched = slot.touched;
+				if(slot.touched)
+				{
+					temp_sprite.SetSprite(LoadMandGroupCol[slot.group], slot.sprite_name);
 				}
-				else
-				{
-					temp_icon.touched = false;
-					
-					// Unowned s_type "1" slots are hidden completely; other unowned slots show a
-					// placeholder chosen by m_type.
-					if(getDB[i][string.Format("s_type_{0}", j)] == "1")
-					{
-						temp.SetActive(false);
-					}
-					else if(getDB_avata_list["m_type"] == "0")
-					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
-					}
-					else if(getDB_avata_list["m_type"] == "1")
-					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_r_empty");
-					}
-					else if(getDB_avata_list["m_type"] == "2")
-					{
-						temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, "mandrake_n_empty");
-					}
+				else if(slot.hidden)
+				{
+					temp.SetActive(false);
+				}
+				else if(slot.sprite_name != null)
+				{
+					temp_sprite.SetSprite(Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, slot.sprite_name);
 				}
 			}
 			else
